When an ad placement never becomes ready, for example when offline or when no fill comes back, the ad coroutines poll every frame forever and the ad may pop up much later at an odd moment. Designers want an optional limit on how long to wait before giving up.

Today both `WaitForAd` and `WaitForAdContinue` loop on `Monetization.Monetization.IsReady(placementId)` and yield once per frame. Their only exit is the placement becoming ready. The comment in `WaitForAd` says this outright: there is no timeout, and the coroutine waits until the placement is ready or the object stops. So a rewarded ad or a continue ad requested with no network keeps polling in the background. It then shows whenever the service catches up, possibly long after the player has left that screen.

I want a public float, `adReadyTimeout`, that can be set in the inspector. It sits next to `WaitForAd`, the first of the two coroutines it governs. A value of 0 or less keeps the present behaviour of waiting forever, so the default is 0 and nothing changes unless someone opts in. Each coroutine keeps a local `waited` counter. It increases by `Time.unscaledDeltaTime` each frame, and the loop does `yield break` once the limit is positive and reached. I use unscaled time because a lose or continue screen probably pauses the game through `timeScale`, and a scaled counter would then never advance. I could also wrap the wait in a shared helper coroutine. Both loops are only a few lines, though, and repeating the same guard keeps each one easy to read in place.

Giving up means `yield break` before `GetPlacementContent`. Nothing is shown and no callback fires, so `AdFinished` pays no money. That matches how a skipped or failed view is treated now. The comment above the loop in `WaitForAd` becomes false and needs rewriting to mention the limit. `ShowRewardedVideoAd` and `JustShowVideo` keep their signatures, so the menu button wiring and the collision call keep working.

Examples: with `adReadyTimeout` at 5 and a placement that never gets ready, the present code polls indefinitely. The new code stops on the first frame where the summed unscaled time is at least 5 seconds, and it shows nothing. With the timeout at 0, or with a placement that is ready on the first check, behaviour is the same as today. A test should pin down that a positive limit ends the coroutine without a reward, and that 0 never ends it early.

@@ -59,15 +59,21 @@
             
     }
 
+    //Seconds to wait for an ad to become ready before giving up (0 or less waits forever)
+    public float adReadyTimeout = 0f;
+
     //Wait for add result
     IEnumerator WaitForAd(bool reward=false)
     {
         string placementId = reward ? placementIdRewardedVideo : placementId_video;
 
-        // Polls once per frame with no timeout; the coroutine waits until the placement is ready
-        // or this object stops.
+        // Polls once per frame; gives up after adReadyTimeout seconds when it is above 0,
+        // otherwise waits until the placement is ready or this object stops.
+        float waited = 0f;
         while (!Monetization.Monetization.IsReady(placementId))
         {
+            if (adReadyTimeout > 0f && waited >= adReadyTimeout) yield break;
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
@@ -107,8 +113,11 @@
     {
         string placementId = placementIdRewardedVideo;
 
+        float waited = 0f;
         while (!Monetization.Monetization.IsReady(placementId))
         {
+            if (adReadyTimeout > 0f && waited >= adReadyTimeout) yield break;
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
